The gateway on the public port should be transparent, but it loses part of each exchange. From an answer, callers get only the status, content type and body: cookies, cache headers, Content-Encoding, Content-Disposition and Location all vanish. Redirects are followed on the caller's behalf instead of being returned. On the way in, If-Modified-Since, Range, Referer and Date never reach the services.

Carry these headers both ways and hand redirects back, with any internal service address in them turned into the public one. Headers that concern a single connection should stay on that connection, and malformed dates or ranges should be ignored.

The gateway takes a request on the public port, repeats it to the services through HttpWebRequest and writes the answer back through HttpListenerResponse. On the way back it sets exactly two things before the body: StatusCode and ContentType. Every other header the service produced is read into the HttpWebResponse and then forgotten.

That does more harm than missing decoration. Accept-Encoding is not a restricted header, so the present loop does send it on to the services. If a service answers with gzip, the compressed bytes are copied to the caller as they are, since HttpWebRequest does not decompress unless told to, but the Content-Encoding that explains them is gone. The caller gets a body labelled as JSON that is not readable as JSON.

The request side loses headers for a different reason. The loop skips whatever WebHeaderCollection.IsRestricted reports, because HttpWebRequest refuses those names through its Headers collection. User-Agent and Accept are then restored through their properties, but Referer, Date, If-Modified-Since and Range are restricted too and nothing restores them. An operation that wants to answer a conditional request can therefore never learn that it got one.

Redirects are the third gap. HttpWebRequest follows them by default, and nothing in the present setup says otherwise. A 302 from a service is resolved inside the gateway and the caller sees the final answer under the first address. Once headers are passed back this matters even more, because Location is only useful together with its own status. I set AllowAutoRedirect to false so that the 3xx itself comes back.

Returning Location untouched would expose a new fault: it will often name the service's own address, which a caller outside may be unable to reach. The forwarded address is built as services plus the raw path without its leading slash, so the reverse is just as direct. If the value starts with services, I replace that part with the scheme and authority of the caller's own request. Content-Location gets the same treatment, and anything else, relative addresses included, passes as it stands.

I considered copying the collection wholesale, but some headers belong to one connection only. Transfer-Encoding or Content-Length from the inner exchange would contradict how the listener frames the outer one, and HttpListenerResponse rejects some of these names outright. So a small set of names stays behind in both directions, along with any header that the Connection header itself lists. For requests this means Keep-Alive and TE are no longer sent on, which is what a gateway should do. On answers, Date and Server also stay behind, because the listener writes its own, and Content-Type keeps its existing property.

The alternative for the request side would be to force restricted names into the collection by reflection. That leans on private members which differ between runtimes, and this gateway exists because of Mono. The public properties IfModifiedSince, Date and Referer and the AddRange methods do the job everywhere, at the price of some parsing.

For dates I use the invariant culture and treat the value as universal time, so the server's zone and language cannot shift it. Take If-Modified-Since: Wed, 01 Jan 2020 00:00:00 GMT. Under the present lines the service sees no such header at all. Under the new ones it parses to midnight UTC and HttpWebRequest writes the same instant out again. A value that does not parse is simply left out, which matches HTTP's rule that an invalid date is ignored.

Range needs the most care, because AddRange takes numbers and throws when the end lies before the start. I read the whole header into a list first and call AddRange only once every piece has proved sound. Otherwise bytes=0-99,500-400 would either send half of what was asked or throw and drop the connection. A header that fails the reading is left out, so the service treats the request as one for the full content.

Working through values: bytes=0-499 splits into 0 and 499 and becomes AddRange(0, 499). bytes=500- gives a first of 500 and leaves the last at -1, so it becomes AddRange(500). bytes=-500 leaves the first at -1 and becomes AddRange(-500), which HttpWebRequest writes as a suffix range. The odd one is bytes=-0: passed on naively it would turn into AddRange(0), meaning everything from the start, so I refuse a suffix of zero together with a bare dash. Units other than bytes are left out as well.

Set-Cookie is the one header that cannot be folded into a single comma-separated line, since expiry dates contain commas themselves. For it I take the values by index, because looking them up by name may split on those commas, and append each separately. All other headers can be joined safely, so AddHeader with the combined value is enough. AddHeader is also the safer call for WWW-Authenticate, which the listener's Headers collection treats as restricted.

As an example on the way back, suppose services is http://localhost:8081/, the caller asked for http://wms.example/orders, and the service answers 302 with Location http://localhost:8081/orders/. Today the gateway fetches the second address and returns its result as though it belonged to the first. With the new lines the caller gets the 302 itself with Location http://wms.example/orders/, and its next request goes through the gateway like any other.

One consequence is that conditional requests can now end in a 304, which HttpWebRequest, with AllowAutoRedirect set to false, returns as an ordinary response. Such responses probably go through the same copying as other error statuses, but a test should confirm it. The headers have to be in place before the first body byte, so the copying sits ahead of CopyTo. X-HTTP-Method is still set after the caller's headers, so a caller's own value for it is still overwritten. The host only adds WebFaultBehavior to its endpoint behaviours, and nothing about that changes.

Tests should run a small listener as the service and pin down both directions. On the way in: the three good range forms, a reversed range, a zero suffix, and a valid and an invalid date. On the way back: two cookies with expiry dates arriving as two headers, Content-Encoding next to an unaltered compressed body, a redirect returned with the public address, a foreign Location left alone, and a header listed in Connection staying behind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -139,10 +141,24 @@
     /// unanswered, and a POST without a body ends the process). So the public port is served here:
     /// each request goes on to the services as POST when it has a body and as GET when it has none,
     /// with its headers and its own method in X-HTTP-Method (for OperationSelector), and the answer
-    /// comes back with its status, content type and body.
+    /// comes back with its status, headers and body. Headers that concern a single connection stay on
+    /// it. A redirect is the caller's to follow: it comes back as it is, save that an address of the
+    /// services in it becomes the public one.
     /// </summary>
     internal static class MethodGateway
     {
+        /// <summary>Headers about one connection and how a body travels on it, never passed on.</summary>
+        private static readonly HashSet<string> connectionHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Connection", "Content-Length", "Keep-Alive", "Proxy-Connection", "TE", "Trailer", "Transfer-Encoding", "Upgrade"
+        };
+
+        /// <summary>Headers of an answer that the listener writes itself, or that have their own property.</summary>
+        private static readonly HashSet<string> listenerHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Type", "Date", "Server"
+        };
+
         public static HttpListener Start(string prefix, string services)
         {
             ServicePointManager.DefaultConnectionLimit = 1000;
@@ -162,6 +178,62 @@
             return listener;
         }
 
+        /// <summary>
+        /// The caller's headers. HttpWebRequest takes the restricted ones only through its own members;
+        /// the content type goes with the body (Forward).
+        /// </summary>
+        private static void CopyRequestHeaders(HttpListenerRequest source, HttpWebRequest request)
+        {
+            foreach (string name in source.Headers)
+                if (!WebHeaderCollection.IsRestricted(name) && PassesOn(name, source.Headers["Connection"]))
+                    request.Headers[name] = source.Headers[name];
+            request.UserAgent = source.UserAgent;
+            request.Accept = source.Headers["Accept"];
+            request.Referer = source.Headers["Referer"];
+            CopyDate(source.Headers["Date"], date => request.Date = date);
+            CopyDate(source.Headers["If-Modified-Since"], date => request.IfModifiedSince = date);
+            CopyRange(source.Headers["Range"], request);
+        }
+
+        /// <summary>A date that can't be read is left out: HTTP has it ignored.</summary>
+        private static void CopyDate(string value, Action<DateTime> set)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                set(date);
+        }
+
+        /// <summary>
+        /// The byte ranges asked for: first-last, first- or -count, separated by commas. All are read
+        /// before any is set, and if one is malformed the whole header is left out.
+        /// </summary>
+        private static void CopyRange(string value, HttpWebRequest request)
+        {
+            string[] parts = (value ?? "").Split('=');
+            if (parts.Length != 2 || !string.Equals(parts[0].Trim(), "bytes", StringComparison.OrdinalIgnoreCase))
+                return;
+            var ranges = new List<long[]>();
+            foreach (string part in parts[1].Split(','))
+            {
+                string[] ends = part.Trim().Split('-');
+                long first = -1, last = -1; // -1: not given
+                if (ends.Length != 2
+                    || ends[0] != "" && !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || ends[1] != "" && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                    || ends[0] == "" && last <= 0
+                    || ends[0] != "" && ends[1] != "" && last < first)
+                    return;
+                ranges.Add(new[] { first, last });
+            }
+            foreach (long[] range in ranges)
+            {
+                if (range[0] >= 0 && range[1] >= 0)
+                    request.AddRange(range[0], range[1]);
+                else
+                    request.AddRange(range[0] >= 0 ? range[0] : -range[1]); // negative: the last bytes
+            }
+        }
+
         private static void Forward(HttpListenerContext context, string services)
         {
             try
@@ -169,12 +241,9 @@
                 var request = (HttpWebRequest)WebRequest.Create(services + context.Request.RawUrl.TrimStart('/'));
                 request.Method = context.Request.HasEntityBody ? "POST" : "GET";
                 request.Timeout = request.ReadWriteTimeout = System.Threading.Timeout.Infinite;
-                foreach (string name in context.Request.Headers)
-                    if (!WebHeaderCollection.IsRestricted(name))
-                        request.Headers[name] = context.Request.Headers[name];
+                request.AllowAutoRedirect = false;
+                CopyRequestHeaders(context.Request, request);
                 request.Headers["X-HTTP-Method"] = context.Request.HttpMethod;
-                request.UserAgent = context.Request.UserAgent;
-                request.Accept = context.Request.Headers["Accept"];
                 if (context.Request.HasEntityBody)
                 {
                     var body = new MemoryStream();
@@ -195,6 +264,7 @@
                 {
                     context.Response.StatusCode = (int)response.StatusCode;
                     context.Response.ContentType = response.ContentType;
+                    CopyResponseHeaders(response, context, services);
                     body.CopyTo(context.Response.OutputStream);
                 }
                 context.Response.Close();
@@ -212,5 +282,41 @@
                 context.Response.Abort();
             }
         }
+
+        /// <summary>
+        /// The answer's headers, to be set before its body. Each cookie keeps a header of its own:
+        /// their dates have commas, so they can't be joined into one as the others can.
+        /// </summary>
+        private static void CopyResponseHeaders(HttpWebResponse response, HttpListenerContext context, string services)
+        {
+            for (int i = 0; i < response.Headers.Count; i++)
+            {
+                string name = response.Headers.GetKey(i);
+                if (listenerHeaders.Contains(name) || !PassesOn(name, response.Headers["Connection"]))
+                    continue;
+                if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                    foreach (string cookie in response.Headers.GetValues(i))
+                        context.Response.AppendHeader(name, cookie);
+                else if (string.Equals(name, "Location", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "Content-Location", StringComparison.OrdinalIgnoreCase))
+                    context.Response.AddHeader(name, PublicAddress(response.Headers[i], services, context.Request.Url));
+                else
+                    context.Response.AddHeader(name, response.Headers[i]);
+            }
+        }
+
+        /// <summary>An address of the services as the caller reaches it; any other stays as it is.</summary>
+        private static string PublicAddress(string address, string services, Uri requested)
+        {
+            return address.StartsWith(services, StringComparison.OrdinalIgnoreCase)
+                ? requested.GetLeftPart(UriPartial.Authority) + "/" + address.Substring(services.Length)
+                : address;
+        }
+
+        /// <summary>Whether a header goes beyond its connection; the Connection header can name more that don't.</summary>
+        private static bool PassesOn(string name, string connection)
+        {
+            return !connectionHeaders.Contains(name)
+                && !(connection ?? "").Split(',').Any(c => string.Equals(c.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
